The account-opened page can let the user leave without a receipt. When the automatic attempts to put the image in the photo album all fail, Done is simply enabled, and tapping it moves on with nothing saved. Tapping Done should then try the save once more, tell the user if it still fails, and continue either way. If the user opens another page over this one during that save, they should stay put. Done should not respond twice meanwhile, and returning to the page mid-save should not start a competing round that could store a second copy.

The page shows the details of a freshly opened account, and the receipt image is the thing the user keeps from it. Today that image is saved only by the chain of attempts that OnAppearing starts. The chain waits 1000 ms and tries, waits 1000 ms and tries, then waits 2000 ms and tries a last time. After the last attempt DoneButton.IsEnabled is set to true whatever the result, which is right, because nobody should be stuck here.

What is missing is anything that uses the moment of leaving. DoneButton_Clicked checks that this page is on top of the navigation stack and goes straight to the waiting sign. It never looks at saved. A user whose three attempts failed, perhaps because photo access was refused and has since been granted, has no way to get the receipt by tapping the one button the page offers.

The class already has the vocabulary for this. The comment on manualSaved says it is set only by a successful save with autoSave false, and that SaveReceipt makes no further attempts once it is true. Both calls to SaveReceipt with quiet mode on, and the final one with it off, pass true for autoSave. A save made on behalf of a Done tap is the user-driven case that flag describes, so I call SaveReceipt(false) and leave autoSave at its default.

Take the plain failure case. The page appears, the attempts after about 1, 2 and 4 seconds all fail, the final one reports its failure, and Done is enabled with saved still false. Under the present lines a tap shows the waiting sign and leaves, with no image in the album. Under the new lines the same tap sees saved as false and awaits one more attempt. If that works, saved becomes true and the flow moves on with a receipt. If it does not, the user gets the same kind of alert as from the final automatic attempt, and then the flow moves on.

I considered holding the user on the page after a failed last try, so that they could change a permission and tap again. That would make Done behave differently from one tap to the next, and the current design takes care never to trap anyone. An alert with a choice between retrying and leaving would be better still, but it needs button texts that may not exist in the resources, and I do not want to invent them. One extra attempt followed by the normal flow keeps the promise that Done means done.

Awaiting inside the handler opens a gap between the tap and the waiting sign. In that gap a second tap could run the whole flow twice, so SaveReceiptBeforeLeaving disables Done before the attempt and enables it afterwards. Enabling it again matters even when the flow goes on, because a login that fails probably leaves the user on this page and they need the button. A later tap with saved still false then tries the save again, which I consider correct.

The same gap lets the user open one of the modal information pages while the image is being written. Those pages do not land on the navigation stack, so the existing top-of-stack check does not notice them. If the flow continued, it would replace the page underneath a modal the user is reading. I therefore compare the size of the modal stack before and after the save, and drop the tap if it has grown. I compare rather than test for zero because the whole account-opening flow may itself be running inside a modal; a test for zero would then make Done useless whenever the receipt was unsaved.

The second half of the need is in OnAppearing. Its main-thread block looks at saved at the start, and then commits to a delay and a save. Every appearance that finds saved false starts its own chain. A page appears again when a modal over it closes, and on Android probably also when the app resumes after a system permission prompt, which the first save may well trigger.

With numbers: the page appears at 0 ms and the attempt at 1000 ms fails. The page appears again at 1500 ms, while saved is false, so a second chain begins. The first chain tries again at about 2000 ms and succeeds. The second chain wakes at 2500 ms and calls SaveReceipt without asking about saved again. Since an automatic success does not set manualSaved, that call probably writes a second copy. Under the new lines the appearance at 1500 ms finds saveRunActive true and returns, and the original run finishes on its own.

This belongs with the Done change and is not a separate tidy-up. Overlapping chains also mean that one chain can enable Done while another is still in the middle of saving, and a tap at that moment would ask for a save that cannot start. With at most one run at a time, an enabled Done button means either that the receipt is saved or that no attempt is going on. The Done attempt takes the same flag, so an appearance during it does not start an automatic round behind the user's back.

Once the chain has to know whether it is the only one, the three nested levels in OnAppearing become awkward, so I move them to AutoSaveReceipt and drive them from an array of waits: 1000, 1000 and 2000. The loop condition checks saved before each wait, just as the nested conditions do after each attempt. Only the attempt at the last index is loud; the earlier ones stay quiet. Done is enabled when the loop ends, which covers exhaustion and does no harm after a success. The timing a user sees on a single appearance is therefore the same as now.

Three outcomes I want to keep are easy to check from the new lines. If saved is already true when the page appears again, Done is enabled at once and no attempt is made. If saved is true when Done is tapped, the handler never reaches an await, so the waiting sign is shown in the same turn as today. If a whole automatic run has failed and the page appears again later, a new run starts, as it does now, with Done disabled until it ends.

Nothing changes for the places that build the page. The selfie pages pass an account and true, and the confirm-PIN callback passes an account and the first PIN; the constructors keep their signatures and differ only in one comment. The handler keeps its name and parameters and becomes async void, which an event handler wired from markup accepts. The comments that place the attempts in OnAppearing, or say that only it reads saved, have to be corrected along with this.

Tests would need a capture service that can be told to fail or to take its time. The cases worth pinning down are these: three failures followed by a Done tap give exactly four attempts, and the page still moves on; a success on the fourth attempt does the same without a failure alert; a second appearance during a run produces no extra attempt; a modal opened during the Done save keeps the user on the page with Done enabled; and a tap after a successful automatic save makes no further attempt at all.

@@ -4,8 +4,9 @@
  * strings and disable the Done button. OnAppearing sends analytics chosen by the current flow
  * codes, starts a background deep-link status update, then retries the receipt save up to three
  * times and enables Done once a save succeeds or the retries run out. SaveReceipt shares the
- * saving, saved and manualSaved flags with that retry loop. DoneButton_Clicked then either goes
- * straight to the walkthrough page or logs in with the PIN and moves on by Touch ID availability.
+ * saving, saved and manualSaved flags with that retry loop. DoneButton_Clicked tries the save once
+ * more if no receipt was saved, then either goes straight to the walkthrough page or logs in with
+ * the PIN and moves on by Touch ID availability.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,8 +65,9 @@
         private bool saving;
 
         /// <summary>
-        /// Set by a successful SaveReceipt and read by OnAppearing to decide whether the auto-save
-        /// retries still need to run.
+        /// Set by a successful SaveReceipt. AutoSaveReceipt reads it to decide whether the
+        /// auto-save retries still need to run, and DoneButton_Clicked to decide whether a last
+        /// attempt is needed.
         /// </summary>
         public bool saved;
         /// <summary>
@@ -73,6 +75,16 @@
         /// with autoSave false.
         /// </summary>
         private bool manualSaved;
+        /// <summary>
+        /// True while the auto-save attempts or the last attempt of the Done flow are going on,
+        /// waits included, so that a page that appears again does not start a competing run.
+        /// </summary>
+        private bool saveRunActive;
+        /// <summary>
+        /// Wait in milliseconds before each auto-save attempt; the length is the number of
+        /// attempts.
+        /// </summary>
+        private static readonly int[] AutoSaveDelays = { 1000, 1000, 2000 };
         private string savedPath;
         /// <summary>
         /// Chosen by the first constructor; the PIN constructor leaves it false, so Done takes the
@@ -97,7 +109,7 @@
 
             InitializeComponent();
 
-            // Done stays disabled until the receipt is saved or the auto-save attempts in
+            // Done stays disabled until the receipt is saved or the auto-save attempts started by
             // OnAppearing are exhausted.
             DoneButton.IsEnabled = false;
 
@@ -217,39 +229,8 @@
                 Task.Run(() => UpdateDeeplink());
             }
 
-            // Runs on the main thread because it reads ReceiptView and changes DoneButton. If the
-            // page appears again after a save has succeeded, Done is enabled at once and the
-            // retries are skipped.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                DoneButton.IsEnabled = saved;
-
-                if (!saved)
-                {
-                    // Retry timing: wait 1000 ms, try, wait 1000 ms, try, wait 2000 ms, try, so
-                    // the last attempt starts about 4 seconds after appearing, plus the time each
-                    // save takes. For example, if the first save fails and the second succeeds,
-                    // the loop stops after about 2 seconds.
-                    await Task.Delay(1000);
-                    await SaveReceipt(true, true);
-
-                    if (!saved)
-                    {
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-
-                        if (!saved)
-                        {
-                            await Task.Delay(2000);
-                            // The final attempt is not quiet, so a failure here is reported with
-                            // an alert. Done is then enabled whatever the result, so the user is
-                            // never left stuck on this page.
-                            await SaveReceipt(false, true);
-                            DoneButton.IsEnabled = true;
-                        }
-                    }
-                }
-            });
+            // Runs on the main thread because it reads ReceiptView and changes DoneButton.
+            Device.BeginInvokeOnMainThread(async () => await AutoSaveReceipt());
         }
 
         /// <summary>
@@ -315,7 +296,61 @@
             return saved;
         }
 
-        private void DoneButton_Clicked(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Makes the automatic save attempts until one succeeds or all have failed, then enables
+        /// Done. It is called on every appearance of the page, but only one run is active at a
+        /// time.
+        /// </summary>
+        private async Task AutoSaveReceipt()
+        {
+            // If the page appears again after a save has succeeded, Done is enabled at once and
+            // the attempts are skipped.
+            DoneButton.IsEnabled = saved;
+
+            // A run that is still going on is left to finish; it enables Done itself.
+            if (saved || saveRunActive)
+            {
+                return;
+            }
+
+            saveRunActive = true;
+
+            // The last attempt starts about 4 seconds after appearing, plus the time each save
+            // takes. For example, if the first save fails and the second succeeds, the loop stops
+            // after about 2 seconds.
+            for (var attempt = 0; attempt < AutoSaveDelays.Length && !saved; attempt++)
+            {
+                await Task.Delay(AutoSaveDelays[attempt]);
+
+                // Only the final attempt is not quiet, so a failure there is reported with an
+                // alert.
+                var isLastAttempt = attempt == AutoSaveDelays.Length - 1;
+                await SaveReceipt(!isLastAttempt, true);
+            }
+
+            saveRunActive = false;
+
+            // Enabled whatever the result, so the user is never left stuck on this page.
+            DoneButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes one more save attempt for a Done tap that finds no saved receipt. A failure is
+        /// reported with an alert, and this method returns after the alert is closed.
+        /// </summary>
+        private async Task SaveReceiptBeforeLeaving()
+        {
+            // Done is disabled meanwhile, so that a second tap cannot start the flow twice.
+            DoneButton.IsEnabled = false;
+            saveRunActive = true;
+
+            await SaveReceipt(false);
+
+            saveRunActive = false;
+            DoneButton.IsEnabled = true;
+        }
+
+        private async void DoneButton_Clicked(object sender, EventArgs eventArgs)
         {
             PrinoMex.Current.EvdemexEvent("mtd.success", "MTD Online", "", "Click finish in open account information page",
                 DateTime.Now);
@@ -365,6 +400,21 @@
             var currentPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
             if (currentPage is NDIDOpenAccountSuccessPage)
             {
+                // A receipt that no automatic attempt could save gets one last try here. The flow
+                // goes on whether or not it succeeds, so the user can always leave.
+                if (!saved)
+                {
+                    var modalCount = Navigation.ModalStack.Count;
+                    await SaveReceiptBeforeLeaving();
+
+                    // If the user opened a modal page during the save, this tap is dropped and
+                    // they can tap Done again after closing it.
+                    if (Navigation.ModalStack.Count > modalCount)
+                    {
+                        return;
+                    }
+                }
+
                 FullWaitingSign.ShowWaitingSign(this);
 
                 // Skip path: the waiting sign is removed right away and the walkthrough page is
